A deep link can run a second time without anyone opening it. If a link started the app and the user later leaves and comes back through Android's Recents list, the system can start the link activity again with the same old link, and the user lands on that link's target instead of the normal start. Reopening from Recents should simply start the app. Links that are really opened must keep working as they do today.

OnCreate treats every start of the activity as a freshly opened link. It publishes a DeepLinkOpenedMessage built from Intent.Data, calls LaunchApp when there is no current top activity, and finishes. Nothing asks why the activity was started. Android remembers the intent that began a task, and when the task has no activities left, choosing its entry in Recents starts that intent again. For a task begun by a link, that intent is the link itself, so an old link is published as if it had just been tapped.

The platform marks this case: an intent started from Recents carries ActivityFlags.LaunchedFromHistory. Testing that bit in Intent.Flags separates a replay from a tap without storing anything. Remembering the last Uri and ignoring a repeat would be wrong, because a user may well tap the same link twice on purpose. Setting ExcludeFromRecents on the Activity attribute, next to NoHistory, would also stop the replay, but it would probably hide the whole app from Recents whenever a link began the task, which is a worse loss.

Take a link with the path /orders/5 and no screen of the app. Tapped, its flags might be just NewTask; startsApp is true, the resolver goes to UIState.NotReady, the message is published and LaunchApp runs. That holds under the present and the new lines. Reopened from Recents, the flags are NewTask and LaunchedFromHistory together. The present lines do exactly the same again, so /orders/5 is queued once more. With the new lines the history bit is found, OpenLink is skipped, and only LaunchApp and Finish run.

I want the replay to behave like an ordinary start, so the resolver is left alone entirely, including its UIState. Setting NotReady only makes sense when a link is about to wait for the splash screen, and in a replay there is none. That is why the resolver lookup, the state change and the publishing move together into OpenLink, with their order kept: the resolver must exist before the message goes out, since it subscribes when first resolved. The top activity is now read before the resolver is obtained; the two are probably independent, but that is worth a quick check.

If a screen of the app does exist during a replay, startsApp is false and the activity just finishes without navigating. That should be rare, because the replay normally happens when the task is empty. The comment about starting the app has to be split, since a start no longer always has a link behind it, and the class summary should state the rule about Recents.

A test should pin down four combinations of history flag and top activity. Without the flag, one message with the intent's Uri is published in both cases, and NotReady is set only when no screen exists. With the flag, no message is published and UIState is untouched, while LaunchApp is still called once when there is no screen. On a device, the check is to open a link, leave the app with Back, and return through Recents.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Receives the app's deep links and hands them to the deep link resolver, which runs them once
     /// the app is ready. Every path of the hosts is taken; DeepLinkExecutorService shows the start
-    /// screen for a path no executor accepts.
+    /// screen for a path no executor accepts. A link runs only when it is opened: if the user comes
+    /// back through Recents, Android may start this activity with the old link again, and then the
+    /// app starts without it.
     /// </summary>
     [Activity(NoHistory = true, Exported = true)]
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" },
@@ -29,19 +31,35 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The resolver subscribes to the message when it is first resolved.
-            var deepLinkResolver = Mvx.Resolve<INMDeepLinkResolverService>();
-            // Without a screen of the app the link starts the app: as on a first start it waits for
-            // the splash screen, which leaves the navigation to the pending link.
+            // Without a screen of the app this activity has to start the app.
             var startsApp = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity == null;
-            if (startsApp)
-                deepLinkResolver.UIState = UIState.NotReady;
-            Mvx.Resolve<IMvxMessenger>().Publish(new DeepLinkOpenedMessage(this, new NMDeepLink { Uri = new Uri(Intent.Data.ToString()) }));
+            if (!IsReopenedFromRecents())
+                OpenLink(startsApp);
 
             if (startsApp)
                 Mvx.Resolve<INMAppLaunchService>().LaunchApp();
 
             Finish();
         }
+
+        /// <summary>
+        /// Tells whether Android repeats the intent of an earlier link because the user chose the
+        /// app in Recents.
+        /// </summary>
+        private bool IsReopenedFromRecents()
+        {
+            return (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        private void OpenLink(bool startsApp)
+        {
+            // The resolver subscribes to the message when it is first resolved.
+            var deepLinkResolver = Mvx.Resolve<INMDeepLinkResolverService>();
+            // A link that starts the app waits, as on a first start, for the splash screen, which
+            // leaves the navigation to the pending link.
+            if (startsApp)
+                deepLinkResolver.UIState = UIState.NotReady;
+            Mvx.Resolve<IMvxMessenger>().Publish(new DeepLinkOpenedMessage(this, new NMDeepLink { Uri = new Uri(Intent.Data.ToString()) }));
+        }
     }
 }
